Saving a sales outbound ticket mishandles tickets that end up with no lines. When every line has zero quantity, the user confirms their removal and a ticket with no body is then saved. Such a ticket should be treated as empty: deleted or dropped after confirmation when the caller allows that, refused with a message otherwise.

A failed ticket deletion is also reported as success; it must come back as an error, with the lines still on screen. The zero-quantity prompt should list the affected lines, blank quantities should count as zero, and the totals should match what remains.

I start from what happens in do_save_data when the check returns "存在数量为零的行". The user sees one prompt saying that zero-quantity rows will be deleted. On confirmation, a backwards loop removes every row whose 数量 is at or below zero, and control then falls straight through to copying screen values into the data layer and saving. Nothing looks at the grid again after the loop, so the result of the earlier check is stale by the time the ticket is stored.

That matters when all the rows are zero. Take a ticket with two lines, both with quantity 0. The check reports zero rows, the user confirms, both rows are removed, and the method goes on to save a ticket with no body. The branch just above refuses that very situation with "没有表身，不能保存", or offers to delete the ticket. So the same end state is treated in two different ways, depending only on whether the rows were blank at the start or became absent halfway through.

The second problem sits in the empty-ticket branch. After the user confirms, o_数据层.do_删除单据 returns a string, and a non-empty one is written to the log and then ignored. The method sets is_保存过草稿单 and returns "", which means success. A ticket whose deletion fails with some text therefore looks deleted to the caller while it is probably still in the database.

The simplest repair would be to run the check again after the loop and jump back to the empty branch. I decide against it. It would ask the user two questions in a row, first about the rows and then about the ticket, and by the second question the rows would already be gone from the screen. Cancelling at that point would leave the user with an empty grid they never agreed to.

Instead I work out the outcome before touching the grid. I collect the zero-quantity rows, compare their number with the number of body rows, and choose the path from that. The body count has to leave out the blank entry row, so I use NewRowIndex: when it is zero or more I subtract one from Rows.Count, and when it is -1 the grid has no such row and the full count stands.

With two lines of quantity 0 plus the entry row, Rows.Count is 3, the body count is 2 and the list holds 2 rows, so the ticket counts as empty. If the ticket is already saved and is_空表格将删除 is true, the user gets one prompt saying all rows are zero and the ticket will be deleted. If the ticket is unsaved, there is nothing in the database to delete, so the prompt says it will not be saved and the button reads "放弃".

When is_空表格将删除 is false, I return "所有行的数量都为零，不能保存" without any prompt and without removing anything. I do this for unsaved tickets too. The payment code calls do_save_data(false, "销售收款"), and a success result there would suggest that a ticket had been stored when it had not. An error text is the honest answer, and the rows stay available for correction.

The order inside the all-zero path is deliberate. The deletion runs first, and only when it succeeds do the rows leave the grid. If it fails, the user gets the error text and still has every line on screen. On success I do clear the rows, so that the form no longer shows lines belonging to a ticket that has been dropped.

For failed deletions I keep the log entry and also return "删除单据失败：" followed by the original text. The prefix tells the user which step went wrong, and it also guarantees that the result can never equal the "取消" marker. I set is_保存过草稿单 only after a successful deletion, since a failed one has changed nothing. The visible consequence is that closing the form after a failed deletion should now keep it open, which is the rule already stated for a failed save. I accept that, because letting the form close would hide the fact that the ticket remains.

The mixed case keeps its wording and its result. Take quantities 2, 0 and an unset cell. Today the null value converts to 0, so the second and third rows are removed and the first is saved. Under the new lines the same two rows are removed, but the prompt's detail text, which is an empty string at present, names them as 第2行 and 第3行 with their 品名 and quantity. The user can then see whether a line is about to vanish because of a typing slip.

Blank quantities need a little care. The present loop passes the raw cell value to Convert.ToDecimal, and that gives 0 only for null; an empty string throws a FormatException and DBNull throws an InvalidCastException. I test the text from getCellText first and treat anything blank as zero before converting. Negative quantities still fall under the same comparison as today. I also test IsNewRow before reading the quantity, so that the entry row is never converted at all.

The totals deserve the same attention. The present loop does not refresh them itself, so whether they follow depends on handlers elsewhere, which I would have to check. I put the removal in a small method beside do_刷新合计 that takes the rows out and then calls it. In the example above, one body row is left and 品种 shows 1. This happens before screen values are copied to the data layer, so nothing stale is picked up. If a grid handler already refreshes the totals, the extra call only computes the same figures again.

Three prompts now need the same handful of assignments on FrmD_提示选择, so I gather those in one helper that returns whether the user confirmed. The deletion gets its own helper as well, because both the ticket that starts empty and the one with only zero rows use it, and the failure rule must not drift between them. The signature of do_save_data and its meanings of "" and "取消" stay as they are, so callers such as the save command compile and read results as before.

A test should pin down five things. An all-zero ticket with the flag false returns the refusal and keeps its rows. With the flag true, a confirmed saved ticket is deleted and never reaches the save handlers, while an unsaved one returns "" with nothing stored. A failing deletion returns a non-empty text other than "取消" and leaves the rows in place. Cancelling any prompt leaves the grid untouched. A mixed ticket loses only its zero and blank rows, and its totals agree with the remaining ones.

@@ -1,13 +1,16 @@
 /*
  * Implements unaudit, save and close handling for a sales outbound ticket editor form. Unaudit
  * runs its checks, reverses the ticket and reloads the window. do_save_data checks the grid body,
- * may delete an empty ticket or zero-quantity rows, copies screen values into the data layer, then
+ * may delete an empty ticket or zero-quantity rows (a ticket with nothing but zero-quantity rows
+ * counts as empty and is never stored), copies screen values into the data layer, then
  * raises the save event and marks the rows as stored. Closing first saves through Do_结束当前票_进入初始化状态
  * and then releases the ticket's busy lock; a failed or cancelled save keeps the form open. All
  * steps share _state, _o数据层 and dgv_Main.
  */
 using Frame;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using Stock.OutLib;
@@ -123,6 +126,19 @@
             string text2 = d2.ToString("0.00");
             txt_销售金额.Text = text2;
         }
+
+        /// <summary>
+        /// 从表格移除指定的行，并刷新合计
+        /// </summary>
+        private void do_移除行(List<DataGridViewRow> list_行)
+        {
+            // Goes from the bottom row up, then brings the totals in line with what is left.
+            for (int i = list_行.Count - 1; i >= 0; i--)
+            {
+                dgv_Main.Rows.Remove(list_行[i]);
+            }
+            do_刷新合计();
+        }
         /// <summary>
         /// 仓库ID查名称
         /// </summary>
@@ -168,11 +184,81 @@
             return cell.Value.ToString();
         }
 
+        #region 零数量行和空单据
+        /// <summary>
+        /// 找出数量为零的行，不含新行
+        /// </summary>
+        private List<DataGridViewRow> get_零数量行()
+        {
+            // A blank quantity counts as zero, and a negative one is treated the same way.
+            List<DataGridViewRow> list = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells["数量"];
+                if (getCellText(cell).Trim() == "" || Convert.ToDecimal(cell.Value) <= 0)
+                {
+                    list.Add(row);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 零数量行的明细文字，每行一条
+        /// </summary>
+        private string get_零数量行说明(List<DataGridViewRow> list_零数量行)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in list_零数量行)
+            {
+                sb.AppendLine("第" + (row.Index + 1) + "行 " + getCellText(row.Cells["品名"]) + " 数量:" + getCellText(row.Cells["数量"]));
+            }
+            return sb.ToString();
+        }
+
+        private bool is_用户确认(string str_提示, string str_按钮, string str_详细信息)
+        {
+            Common.FrmD_提示选择 frmD_提示选择 = new Common.FrmD_提示选择();
+            frmD_提示选择._strInfo = str_提示;
+            frmD_提示选择._btnOk_text = str_按钮;
+            frmD_提示选择._str详细信息 = str_详细信息;
+            frmD_提示选择.ShowDialog();
+            return frmD_提示选择.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 删除没有表身的单据
+        /// </summary>
+        /// <returns>错误信息，成功时为空</returns>
+        private string do_删除空单据()
+        {
+            // An unsaved ticket has nothing in the database to delete.
+            if (_state.State == Enum_State.未保存)
+            {
+                return "";
+            }
+            string p = Stock.OutLib.o_数据层.do_删除单据(_state.PiaoID.ToString());
+            if (p != "")
+            {
+                Frame.SaveLog.Write_App(p, true);
+                return "删除单据失败：" + p;
+            }
+            _state.is_保存过草稿单 = true;
+            return "";
+        }
+        #endregion
+
         #region do_save_data
         /// <summary>
         /// 保存表格里的数据到数据库；提取表格里的数据到box；
         /// </summary>
-        /// <returns>包含错误信息</returns>
+        /// <param name="is_空表格将删除">true:确认后删除空单据;false:空单据不能保存</param>
+        /// <param name="str_挂单原因"></param>
+        /// <returns>包含错误信息；删除单据失败也作为错误返回</returns>
         public string do_save_data(bool is_空表格将删除, string str_挂单原因)
         {
             // Audited tickets are never saved, and "" means success to callers.
@@ -194,46 +280,49 @@
                 {
                     return "没有表身，不能保存";
                 }
-                // A saved ticket with an empty body is deleted only after the user confirms.
-                // Deletion errors are only logged, and the method still returns success.
-                Common.FrmD_提示选择 frmD_提示选择 = new Common.FrmD_提示选择();
-                frmD_提示选择._strInfo = "当前单据没有表身，确定要" + str_挂单原因 + "并删除单据吗？";
-                frmD_提示选择._btnOk_text = str_挂单原因;
-                frmD_提示选择._str详细信息 = "";
-                frmD_提示选择.ShowDialog();
-                if (frmD_提示选择.DialogResult != DialogResult.OK)
+                // A saved ticket with an empty body is deleted only after the user confirms. A
+                // failed deletion is returned as an error.
+                if (!is_用户确认("当前单据没有表身，确定要" + str_挂单原因 + "并删除单据吗？", str_挂单原因, ""))
                 {
                     // The "取消" marker lets callers tell a user cancel apart from a real error.
                     return "取消";
                 }
-                string p = Stock.OutLib.o_数据层.do_删除单据(_state.PiaoID.ToString());
-                if (p != "")
-                {
-                    Frame.SaveLog.Write_App(p, true);
-                }
-                _state.is_保存过草稿单 = true;
-                return "";
+                return do_删除空单据();
             }
             if (text == "存在数量为零的行")
             {
-                Common.FrmD_提示选择 frmD_删除零数量行 = new Common.FrmD_提示选择();
-                frmD_删除零数量行._strInfo = "数量为零的行将被删除，确定要" + str_挂单原因 + "吗？";
-                frmD_删除零数量行._btnOk_text = str_挂单原因;
-                frmD_删除零数量行._str详细信息 = "";
-                frmD_删除零数量行.ShowDialog();
-                if (frmD_删除零数量行.DialogResult != DialogResult.OK)
+                List<DataGridViewRow> list_零数量行 = get_零数量行();
+                string str_明细 = get_零数量行说明(list_零数量行);
+                // NewRowIndex is -1 when the grid has no new row.
+                int int_表身行数 = dgv_Main.NewRowIndex >= 0 ? dgv_Main.Rows.Count - 1 : dgv_Main.Rows.Count;
+                if (list_零数量行.Count == int_表身行数)
+                {
+                    // Without these rows the ticket has no body, so it must not be saved.
+                    if (!is_空表格将删除)
+                    {
+                        return "所有行的数量都为零，不能保存";
+                    }
+                    bool is_未保存 = _state.State == Enum_State.未保存;
+                    string str_提示 = is_未保存
+                        ? "所有行的数量都为零，单据不会被保存，确定要放弃这些行吗？"
+                        : "所有行的数量都为零，确定要" + str_挂单原因 + "并删除单据吗？";
+                    if (!is_用户确认(str_提示, is_未保存 ? "放弃" : str_挂单原因, str_明细))
+                    {
+                        return "取消";
+                    }
+                    // The rows leave the grid only after the deletion succeeds.
+                    string str_删除结果 = do_删除空单据();
+                    if (str_删除结果 == "")
+                    {
+                        do_移除行(list_零数量行);
+                    }
+                    return str_删除结果;
+                }
+                if (!is_用户确认("数量为零的行将被删除，确定要" + str_挂单原因 + "吗？", str_挂单原因, str_明细))
                 {
                     return "取消";
                 }
-                // Walks backwards so that RemoveAt does not shift rows not yet visited; an empty
-                // quantity converts to 0 and is removed too, but the new row is kept.
-                for (int gg = dgv_Main.Rows.Count - 1; gg >= 0; gg--)
-                {
-                    if (Convert.ToDecimal(dgv_Main.Rows[gg].Cells["数量"].Value) <= 0 && !dgv_Main.Rows[gg].IsNewRow)
-                    {
-                        dgv_Main.Rows.RemoveAt(gg);
-                    }
-                }
+                do_移除行(list_零数量行);
             }
             // Screen values must reach the data layer before the save handlers run; after they
             // succeed, the ticket number flows back to the screen.
@@ -337,7 +426,8 @@
                     dgv_Main.EndEdit();
                     btn_保存.Focus();
                 }
-                // Passing true allows an empty ticket to be deleted after the user confirms.
+                // Passing true allows an empty ticket, or one with only zero-quantity rows, to be
+                // deleted after the user confirms. A failed deletion comes back as an error too.
                 string str_调用save票数据表结构 = do_save_data(true, "保存");
                 if (str_调用save票数据表结构 != "")
                 {
